On Win32NT, IcmpCreateFile, IcmpSendEcho and IcmpCloseHandle depend entirely on the old icmp library. On a machine where that library is absent, or no longer carries these functions, every call fails with a load error, even though iphlpapi offers the same functions on current Windows versions.

Echo requests should work on such machines. Where icmp does its job, it should still be the library used. WinCE and the SystemException for unsupported platforms should stay as they are. If iphlpapi cannot serve either, the load error should still reach the caller, and may then name iphlpapi.

Each of the three wrappers switches on Environment.OSVersion.Platform and, for Win32NT, goes straight to the extern with the NT suffix, which is bound to icmp. Nothing stands behind that call. If the runtime cannot find the library, it raises DllNotFoundException; if the library loads but does not export the name, it raises EntryPointNotFoundException. Either one goes directly to the caller, and the platform counts as supported yet does not work.

The cause is that the platform value is used as a stand-in for where the functions live. That is too coarse: Win32NT covers every NT-based desktop and server Windows, and the ICMP functions moved to iphlpapi in that line, with icmp left as a legacy library. The existing comment says that a missing iphlpapi never matters on Win32NT. That is accurate today, and it shows the weakness: the library that newer systems treat as the home of these functions is never tried there.

The means to fix it are already present. The WinCE branch calls externs bound to iphlpapi with the same entry point names, and the IcmpSendEcho pair is called with an identical argument list. So the Win32NT branch can try the NT extern and, on either of the two load exceptions, return the result of the CE one. The suffix becomes slightly misleading, but a third set of externs would only duplicate the second, and renaming public members could break other code. A sentence in the comment is enough.

I considered simply using iphlpapi for Win32NT, and also comparing OSVersion.Version. The first would change the library on every machine that works now and would fail on an old system whose iphlpapi lacks these functions. The second repeats the same guess with a finer number. Trying icmp first leaves working machines alone and asks the actual question, which is whether the function can be bound.

Take a Win32NT machine without icmp. Today IcmpCreateFile() throws DllNotFoundException and no handle ever exists. With the fallback the same call returns whatever IcmpCreateFileCE() gives, an ordinary handle from iphlpapi. IcmpSendEcho with that handle, a requestSize of 32 and a timeout of 1000 then reaches iphlpapi with those same values, and its reply count comes back unchanged. On a machine with a working icmp, neither catch is entered and both calls return exactly what they return now.

Two points need care. The first is sending twice: both exceptions arise while the extern is being bound, before native code runs, so no echo goes out and no handle is closed before the second attempt. The second is the handle, which should stay with the library that issued it. Since all three wrappers follow the same rule, an icmp that is missing or has none of the functions sends all of them to iphlpapi. Only an icmp exporting some of the three could mix libraries, and I consider that unlikely enough to state in the comment and not to build state around.

I catch those two types only. Their common base, TypeLoadException, would also cover failures that have nothing to do with a missing library, and a second attempt would hide them. A native failure still shows as a return value and triggers no fallback. If iphlpapi fails to bind too, its own exception leaves the catch block, so the caller still sees a load error, now about iphlpapi. Where icmp is absent, each call probably pays for a failed lookup first, which seems acceptable beside a network round trip. If the same assembly has to load on the compact runtime, it still has to be checked that both exception types exist there.

The header and the comment above IcmpCreateFile both describe the old binding rule, so they have to change with it. A test should pin down that, with icmp unavailable on Win32NT, creating a handle, sending an echo to the loopback address and closing the handle all succeed, and that the same sequence with icmp present behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes IcmpCreateFile, IcmpCloseHandle and IcmpSendEcho through wrappers that pick a native
- * binding by Environment.OSVersion.Platform. Win32NT calls the entry point in icmp, and WinCE
- * calls the same-named one in iphlpapi. Any other platform throws SystemException naming the OS.
+ * binding by Environment.OSVersion.Platform. Win32NT calls the entry point in icmp and falls back
+ * to iphlpapi when icmp is missing or lacks it, and WinCE always calls the same-named one in
+ * iphlpapi. Any other platform throws SystemException naming the OS.
  * The handle IcmpCreateFile returns is the one IcmpSendEcho and IcmpCloseHandle take.
  * EditorBrowsable.Never keeps the class out of editor completion lists.
  */
@@ -31,12 +32,24 @@
     public static extern int IcmpSendEchoCE(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout);
     /// <summary>
     /// A DllImport library is resolved at the first call of that extern, so on Win32NT a missing
-    /// iphlpapi never matters, and on WinCE a missing icmp never matters.
+    /// iphlpapi matters only when icmp cannot serve, and on WinCE a missing icmp never matters.
+    /// Newer Win32NT systems export the same functions from iphlpapi, so the CE externs are the
+    /// fallback there. Both exceptions caught are raised before native code runs, so nothing is
+    /// done twice. IcmpCloseHandle and IcmpSendEcho follow the same rule, which keeps a handle with
+    /// the library that made it as long as icmp has all three functions or none.
     /// </summary>
     public static IntPtr IcmpCreateFile() {
         switch(System.Environment.OSVersion.Platform) {
             case System.PlatformID.Win32NT:
-                return IcmpCreateFileNT();
+                try {
+                    return IcmpCreateFileNT();
+                }
+                catch(DllNotFoundException) {
+                    return IcmpCreateFileCE();
+                }
+                catch(EntryPointNotFoundException) {
+                    return IcmpCreateFileCE();
+                }
             case System.PlatformID.WinCE:
                 return IcmpCreateFileCE();
             default:
@@ -47,7 +60,15 @@
     public static bool IcmpCloseHandle(IntPtr handle) {
         switch(System.Environment.OSVersion.Platform) {
             case System.PlatformID.Win32NT:
-                return IcmpCloseHandleNT(handle);
+                try {
+                    return IcmpCloseHandleNT(handle);
+                }
+                catch(DllNotFoundException) {
+                    return IcmpCloseHandleCE(handle);
+                }
+                catch(EntryPointNotFoundException) {
+                    return IcmpCloseHandleCE(handle);
+                }
             case System.PlatformID.WinCE:
                 return IcmpCloseHandleCE(handle);
             default:
@@ -62,7 +83,15 @@
     public static int IcmpSendEcho(IntPtr handle, int destAddress, byte[] requestData, short requestSize, ref ip_option_information options, IntPtr replyBuffer, int replySize, int timeout) {
         switch(System.Environment.OSVersion.Platform) {
             case System.PlatformID.Win32NT:
-                return IcmpSendEchoNT(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+                try {
+                    return IcmpSendEchoNT(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+                }
+                catch(DllNotFoundException) {
+                    return IcmpSendEchoCE(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+                }
+                catch(EntryPointNotFoundException) {
+                    return IcmpSendEchoCE(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
+                }
             case System.PlatformID.WinCE:
                 return IcmpSendEchoCE(handle, destAddress, requestData, requestSize, ref options, replyBuffer, replySize, timeout);
             default:
